When one of the two directory-link delete tests fails, the report only says that a boolean was true or false. Nobody can tell from it whether the task destroyed a file behind the link or merely left a directory undeleted. The failure text should name the paths involved and what went wrong, because losing linked files is much more serious than a leftover directory.

Both tests end in bare boolean assertions: `Assert.IsTrue(File.Exists(fileInOriginalPath))`, followed by one or two `Assert.IsFalse(Directory.Exists(...))` calls. The checks themselves are right, but NUnit only receives a bool, so it can print little more than that it expected True and got False. The comments above the assertions explain the intent, yet that explanation stays in the source and never reaches the person reading a build log.

The outcomes are not equally serious. A missing `fileInOriginalPath` means data reached through a link is gone; a surviving `symLinkDir` or `normalDir` means the task did too little. I want each assertion to say which of these happened and to name the paths. I use the message and format-argument overloads of `Assert.IsTrue` and `Assert.IsFalse`, which keep the conditions and their order exactly as they are. Switching to the `AssertFile` helper for the file check is an alternative, but its failure text is defined elsewhere and probably knows nothing about the link, which is the fact that matters here. The overloads with arguments exist in NUnit 2 and 3; which version the project references still has to be checked, though this classic assertion style suggests one of those.

The nested case needs a little more thought. `Directory.Exists(normalDir)` is asserted before `Directory.Exists(symLinkDir)`, and a failed assertion ends the test. So if `normalDir` survives, the last check never runs and the reader does not learn whether the link inside it was the obstacle. I let the message for `normalDir` also report whether the nested link is still present. That evaluates `Directory.Exists(symLinkDir)` once more on every run, which only reads the file system. The final assertion stays, with its own text, even though a link inside a removed parent should hardly ever be found.

Take a link path of `SymLinkDir` whose target file `ExtendedDeleteTask\TestFile.txt` has vanished after `task.Execute()`. Today the first assertion reports just expected True, was False. With the new text it also says that 'ExtendedDeleteTask\TestFile.txt' is missing after the task ran on the directory link 'SymLinkDir', and that only the link should be removed. If `NormalDir` survives with `NormalDir\SymLinkDir` still in it, today's result is expected False, was True; the new one names 'NormalDir' and ends with the nested link 'NormalDir\SymLinkDir' being present: True.

I word the messages as observations, "is missing" and "still exists", rather than claiming that the task followed the link, since the assertion only sees the end state. Passing runs look the same as before, and no check is loosened. There is no need for a test of the wording itself; temporarily inverting a condition is enough to see that the placeholders line up with their arguments.

@@ -180,8 +180,16 @@
 
             // The link directory is gone while the file in its target remains, so the task removed
             // the link without emptying its target.
-            Assert.IsTrue(File.Exists(fileInOriginalPath));
-            Assert.IsFalse(Directory.Exists(symLinkDir));
+            Assert.IsTrue(
+                File.Exists(fileInOriginalPath),
+                "'{0}' is missing after the task ran on the directory link '{1}'. " +
+                "Only the link should be removed, not the files in its target.",
+                fileInOriginalPath,
+                symLinkDir);
+            Assert.IsFalse(
+                Directory.Exists(symLinkDir),
+                "The directory link '{0}' still exists after the task ran on it.",
+                symLinkDir);
         }
 
 
@@ -218,9 +226,26 @@
             task.Execute();
 
             // normalDir and the nested link are both removed, while DIR_PATH and its file remain.
-            Assert.IsTrue(File.Exists(fileInOriginalPath));
-            Assert.IsFalse(Directory.Exists(normalDir));
-            Assert.IsFalse(Directory.Exists(symLinkDir));
+            Assert.IsTrue(
+                File.Exists(fileInOriginalPath),
+                "'{0}' is missing after the task ran on '{1}', which holds the directory link '{2}'. " +
+                "Only the link should be removed, not the files in its target.",
+                fileInOriginalPath,
+                normalDir,
+                symLinkDir);
+            // A failure here ends the test, so the message also tells whether the link is left.
+            Assert.IsFalse(
+                Directory.Exists(normalDir),
+                "The directory '{0}' still exists after the task ran on it. " +
+                "Nested directory link '{1}' present: {2}.",
+                normalDir,
+                symLinkDir,
+                Directory.Exists(symLinkDir));
+            Assert.IsFalse(
+                Directory.Exists(symLinkDir),
+                "The nested directory link '{0}' still exists after the task ran on '{1}'.",
+                symLinkDir,
+                normalDir);
         }
         #endregion
     }
